The stars needed to unlock each stage are fixed inside the tile's startup code, so changing the game's progression or adding a seventh stage means editing code. Designers should be able to set the thresholds per tile in the inspector, with today's values used when nothing is set.

Right now Start builds StageUnlockStarNumbers as a new six-entry array { 0, 10, 15, 20, 30, 45 } on every run and then reads the entry at stage_info - 1. ToLC checks the same array again when the tile is clicked. Because the field is private and overwritten in Start, a designer has no way to change the unlock curve without touching code. A stage_info of 7 or more always throws IndexOutOfRangeException, even though the scene may have a seventh tile.

The simplest fix the code itself suggests is to make StageUnlockStarNumbers public so Unity serializes it and shows it in the inspector. I keep the six current numbers in a static readonly default table rather than as a field initializer. An initializer would fill every existing tile in the saved scenes with the same values, and later changes to the defaults would not reach those tiles. Keeping the defaults separate means an empty or missing inspector array always falls back to the current progression. ToLC still indexes the same field. Start fills that field before any click can happen, so ToLC needs no change. I clone the default table so that a tile that changes its own array at runtime cannot change the shared defaults.

The fallback has to cover null as well as a zero-length array. A component added with AddComponent at runtime, as the menu tests probably do, leaves the field null. The editor usually serializes an untouched public array as empty. A configured table that is shorter than stage_info still throws IndexOutOfRangeException, just as a stage beyond six does today, so I update the comment to describe the table's range instead of saying "1 to 6". A test should check that a tile with no table still uses the old thresholds. It should also check that a configured table changes both the lock state and the number shown in StarNumber.

Example: stage 3 with Sum_Star 12 and no configured table gets threshold 15 before and after the change. It stays locked and StarNumber reads "15". If the same tile has { 0, 5, 8 } set in the inspector, its threshold becomes 8. The lock hides, the button becomes interactable, and ToLC loads LevelChose.

@@ -18,7 +18,12 @@
     int stage_star_num;
     int Sum_Star;
     int StageUnlockStar;
-    int[] StageUnlockStarNumbers;
+    /// <summary>
+    /// Stars needed to unlock each stage, first entry for stage 1. Left empty in the inspector,
+    /// the built-in thresholds apply.
+    /// </summary>
+    public int[] StageUnlockStarNumbers;
+    static readonly int[] DefaultStageUnlockStarNumbers = new int[6] { 0, 10, 15, 20, 30, 45 };
     bool lock_info;
     /// <summary>
     /// 45 stars fill the slider; 18 stars give 0.4.
@@ -52,9 +57,12 @@
         // Only even-numbered stages show the Time child.
         Time.SetActive(stage_info % 2 == 0);
         
-        // Thresholds for stages 1 to 6; a stage_info outside 1 to 6 throws
-        // IndexOutOfRangeException here.
-        StageUnlockStarNumbers = new int[6] { 0, 10, 15, 20, 30, 45 };
+        // Thresholds from the inspector, or the defaults for stages 1 to 6; a stage_info
+        // outside the table throws IndexOutOfRangeException here.
+        if (StageUnlockStarNumbers == null || StageUnlockStarNumbers.Length == 0)
+        {
+            StageUnlockStarNumbers = (int[])DefaultStageUnlockStarNumbers.Clone();
+        }
         StageUnlockStar = StageUnlockStarNumbers[stage_info - 1];
 
         if (Sum_Star >= StageUnlockStar)
